The battle panel shows a creature's level and icon as they were when the panel was built. If the creature gains a level or gets another icon while the panel is on screen, the player keeps seeing the old number and picture. The panel should follow its creature for as long as it is shown. It should also make such a change noticeable: for about a second the creature's icon should take on a fading gold tint and swell slightly. A newly built panel, and one whose creature does not change, should look exactly as today. Existing construction calls must keep working.

The panel reads its creature only while it is being constructed. The constructor turns creature.Level into text with the invariant culture, passes it to SetText on the round button, and then sets the text scale and text position. The icon is likewise assigned from creature.Icon in the constructor. Update calls the base update and then PulseObject, and nothing there looks at the creature again. Whatever was true at construction therefore stays on screen for the life of the panel.

The cause is a missing link. The button is a local variable in the constructor, and the header comment says outright that the panel keeps no reference to its children. The creature is only a constructor parameter. By the time Update runs, the panel has neither the source of the level nor the object that displays it. Both have to be remembered before any refresh is possible, and that comment has to change with it.

Take a creature that enters at level 9 and reaches level 10 while the panel is up. Under the present lines the button receives "9" once and still says "9" afterwards, because no later call touches it. Under the new lines the next update turns the level into "10", finds that it differs from the "9" it remembers, and sets the button text to "10". In the same step it starts the highlight on the icon.

I have the panel compare on each update instead of waiting to be told. A public refresh method would work too, but every piece of battle code that changes a level would have to remember to call it, and one forgotten call would bring the stale number back. An event on the creature would need changes outside this class. The panel already has a per-frame hook, and two small comparisons there are cheap.

I compare the formatted text and not the level value. The text is what the player sees, so a difference in text is precisely the condition for renewing it, and I make no assumption about the numeric type of Level. The cost is a short string per panel per update. With one enemy panel and one user panel in a battle, that is negligible. SetText itself runs only when the text differs, so any layout work it does is not repeated every frame.

The constructor and the refresh should go through the same code for showing a level. Today SetText comes first, then a TextScale of 1, then a TextPosition of (0, 2). SetText may well reset some of that, which I would have to check, so I keep the three steps together and in that order. A renewed number then gets the same scale and position as the first one, and the remembered text is updated in the same place, so it cannot drift from what the button shows.

For the icon, a reference comparison is enough. The setter behind CreatureIcon already recomputes the rectangle and origin, so assigning through it keeps a replacement of a different size centred. This assumes that creature.Icon returns the same texture object until it really changes. That is probably so, but it deserves a check, because a getter that built a new texture on each read would keep the highlight running forever.

A null icon needs a decision. Draw skips the icon when it is null, but the setter passes its value straight to the texture calculator, which probably cannot handle null. During a refresh I therefore ignore null and keep the last picture. A panel that somehow starts without an icon and later gets one picks it up normally. The constructor's own assignment stays as it is, so construction behaves as before in that respect.

A silent swap of a small number is easy to miss, which is why the change should be marked. The button has an ExplodeObject call that I could replay, but it belongs to the entrance animation and runs only when animateHpBar is set. I would be guessing at how it behaves on a button already in play. The icon is drawn by the panel itself, so tinting and scaling it there stays wholly within this class and leaves the button's own animation alone.

The highlight is a countdown of one second. The share that is left drives the tint from gold back to white, and it also damps two swells of at most 20 percent. A quarter of a second in, 0.75 is left and the first swell is at its peak, so the growth factor is 1.15 and the multiplier on the panel scale goes from 0.61 to about 0.70. At half a second the factor is back to 1 with half the tint remaining. At three quarters it peaks again at only 1.05.

When nothing has changed, the countdown is zero. The tint is then plain white and the growth factor is exactly 1, because the swell is multiplied by zero. The icon is drawn with the same colour and the same 0.61 multiplier as today. The constructor records the text it shows, so the first update finds no difference, and a fresh panel does not flash unless the creature has really changed in between.

Order inside Update matters a little. I advance the countdown first and compare with the creature afterwards, so a highlight that starts in this update is drawn at full tint before any time is taken off it. A second change during a running highlight sets it back to the full second, and a level and an icon that change together produce one highlight, not two. The countdown is clamped at zero, so a long frame cannot push the tint past white. PulseObject still runs last, and its effect on Scale, if any, simply multiplies with the growth.

I deliberately do not tie the highlight to animateHpBar. In the constructor that flag governs how the pieces appear, and a panel built without an entrance animation still has to draw attention to a new level later on. The battle mode passes the flag along with the mode and a depth of 0.5 when it builds the two panels. The constructor's signature stays the same, so those calls compile and mean what they meant before.

Tests should pin down the visible contract. A panel built at level 9 shows "9" and has no highlight after an update with an unchanged creature. After the level becomes 10, one update shows "10" with the same text scale and position, and the highlight is at full strength. After more than a second of further updates the icon is back to white at 0.61 of the panel scale. Replacing the icon should renew its origin, a null icon should leave the last one in place, and both modes deserve a run because the user side flips its sprites.

@@ -3,9 +3,13 @@
  * pulses each update. The constructor also creates an HP bar and a round button showing the level,
  * and adds both to game.GameObjects. It places them by offsets taken from the panel's scaled size.
  * For the user's creature the offsets go left instead of right, and the panel and level button are
- * flipped horizontally. The panel keeps no reference to these children, so the shared object list
- * owns them.
+ * flipped horizontally. The shared object list owns both children. The panel keeps a reference to
+ * the level button alone, so that it can renew the level text.
+ *
+ * The panel follows its creature while it is on screen. Each update compares the creature's level
+ * and icon with what is shown, renews whatever differs, and highlights the icon for a moment.
  */
+using System;
 using System.Globalization;
 using Tellera.GameFramework;
 using Tellera.GameFramework.FrameworkCalculators;
@@ -35,14 +39,45 @@
         /// </summary>
         const float HpBarLayerDepthAlteration = 0.01f;
 
+        /// <summary>
+        /// How long the icon stays highlighted after the level or the icon changes, in seconds.
+        /// </summary>
+        const float HighlightSeconds = 1f;
+
+        /// <summary>
+        /// Largest growth of the icon during a highlight, as a share of its normal size.
+        /// </summary>
+        const float HighlightSwell = 0.2f;
+
+        /// <summary>
+        /// Number of times the icon swells and shrinks back during one highlight.
+        /// </summary>
+        const int HighlightBeats = 2;
+
+        /// <summary>
+        /// Tint of the icon at the start of a highlight. It fades back to white.
+        /// </summary>
+        static readonly Color HighlightTint = Color.Gold;
+
         Texture2D _creatureIcon;
         Rectangle _creatureIconRectangle;
         Vector2 _creatureIconOrigin;
 
+        readonly CreatureObject _creature;
+        readonly ButtonObject _levelButton;
+
+        // Text now on the level button, compared with the creature's level on each update.
+        string _shownLevel;
+
+        // Seconds of highlight left. Zero means that the icon is drawn plainly.
+        float _highlightLeft;
+
         public BattleInfoObject(TelleraMainGame game, Vector2 position, Texture2D texture, CreatureObject creature, Modes mode, float layerDepth, bool animateHpBar, float scale) : base(game, position, texture)
         {
             // Set first because both child depths are derived from it.
             LayerDepth = layerDepth;
+
+            _creature = creature;
 
             bool changeEffect = mode == Modes.UserCreature;
 
@@ -98,9 +133,9 @@
             var levelRoundButton = new ButtonObject(game, levelRoundButtonPosition, roundButtonTexture);
                 levelRoundButton.LayerDepth = roundButtonLayerDepth;
 
-            levelRoundButton.SetText(creature.Level.ToString(CultureInfo.InvariantCulture), GameHost.GameFont);
-            levelRoundButton.TextScale = new Vector2(1);
-            levelRoundButton.TextPosition = new Vector2(0, 2);
+            // Kept so that Update can renew the text when the creature's level changes.
+            _levelButton = levelRoundButton;
+            ShowLevel(CurrentLevelText());
             levelRoundButton.SetScale(levelRoundButtonScale);
             levelRoundButton.DisablePermanently = true;
 
@@ -120,7 +155,70 @@
         {
             base.Update(gameTime);
 
+            // Advance first, so that a highlight started in this update is drawn at full strength.
+            AdvanceHighlight(gameTime);
+            FollowCreature();
+
             PulseObject(gameTime);
+        }
+
+        /// <summary>
+        /// Brings the level text and the icon in line with the creature, and starts a highlight
+        /// if either of them changed.
+        /// </summary>
+        void FollowCreature()
+        {
+            bool changed = false;
+
+            string levelText = CurrentLevelText();
+            if (levelText != _shownLevel)
+            {
+                ShowLevel(levelText);
+                changed = true;
+            }
+
+            // Without a new icon the last one stays, so the panel does not go blank.
+            Texture2D icon = _creature.Icon;
+            if (icon != null && icon != CreatureIcon)
+            {
+                CreatureIcon = icon;
+                changed = true;
+            }
+
+            if (changed) _highlightLeft = HighlightSeconds;
+        }
+
+        void AdvanceHighlight(GameTime gameTime)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            _highlightLeft = MathHelper.Max(0, _highlightLeft - elapsed);
+        }
+
+        /// <summary>
+        /// Factor on the icon's normal size. The swells get smaller as the highlight runs from 1
+        /// down to 0, and the factor is exactly 1 without a highlight.
+        /// </summary>
+        static float HighlightGrowth(float highlight)
+        {
+            float progress = 1 - highlight;
+            float beat = (float)Math.Abs(Math.Sin(progress * HighlightBeats * Math.PI));
+
+            return 1 + HighlightSwell * highlight * beat;
+        }
+
+        string CurrentLevelText()
+        {
+            return _creature.Level.ToString(CultureInfo.InvariantCulture);
+        }
+
+        void ShowLevel(string levelText)
+        {
+            // Scale and position are set after the text each time, so every level looks alike.
+            _levelButton.SetText(levelText, GameHost.GameFont);
+            _levelButton.TextScale = new Vector2(1);
+            _levelButton.TextPosition = new Vector2(0, 2);
+
+            _shownLevel = levelText;
         }
 
         Texture2D CreatureIcon
@@ -145,15 +243,17 @@
             if (CreatureIcon != null)
             {
                 // The icon is drawn at 61% of the panel scale, centred on Position, with the
-                // panel's flip effect and a depth value 0.001 above the panel's.
+                // panel's flip effect and a depth value 0.001 above the panel's. A highlight
+                // tints it and lets it grow beyond the 61% for a moment.
                 const float changeMultiplier = 0.61f;
+                float highlight = _highlightLeft / HighlightSeconds;
                 spriteBatch.Draw(CreatureIcon,
                     Position,
                     _creatureIconRectangle,
-                    Color.White,
+                    Color.Lerp(Color.White, HighlightTint, highlight),
                     0,
                     _creatureIconOrigin,
-                    Scale * changeMultiplier,
+                    Scale * (changeMultiplier * HighlightGrowth(highlight)),
                     EffectForSprite,
                     LayerDepth + 0.001f);
             }
